A handler that falls back to the configured default user reports a null user and password, so cloning it tries to log in with null credentials. The handler should report the login it actually uses, so that a clone connects as the same user.

When the credential-less connection's status is anything but "OK", the constructor reads the default user and password from the settings into two locals, opens a second connection with them, and then forgets them. The `user` and `password` fields are never touched on that path, so `DBJTUser` and `Password` stay null although the handler is logged in as a named user. The comment on `CloneCurrentConnection` spells out the consequence: such a handler reports false for `IsOSUser` with a null user, and cloning it goes to the explicit-credential constructor with null credentials.

I want to fix this where the knowledge is lost, in the fallback branch, by storing the default credentials in the fields and opening the connection from them. The alternative is to let the clone method treat a null user as a request for the credential-less constructor. That would repeat a login attempt already known to have failed, and it would leave `DBJTUser` wrong for everybody else who reads it. Setting `isOSUser` to true in the fallback would be simply untrue.

Take a configured default user "report" with password "pw" and a first connection whose status is not "OK". Today the second connection gets "report" and "pw", while the properties give null and null, and a clone built from them is opened with nulls. Afterwards the connection receives the same two values, the properties give "report" and "pw", and the clone is opened with those. If the first connection is "OK", the branch is not entered and both properties remain null, which is right because there is no named login to report.

The visible difference is that `DBJTUser` and `Password` are no longer null after a fallback. The mail code takes its user id from `DBJTUser`, so with a fallback handler it would receive the default user's name, which is probably more useful there than null. If the default login fails too, the properties still name the login that was tried. Two comments describe the null behaviour and have to be corrected with it. A test should force the fallback, check both properties against the settings, check that `IsOSUser` is false, and check that a clone reports the same user.

@@ -44,8 +44,9 @@
 
 		public bool IsOSUser		{get{return isOSUser;}}
 		/// <summary>
-		/// The credential-less constructors never assign user or password, so this and Password
-		/// stay null there, even when the default user was used.
+		/// The credential-less constructors assign user and password only when they fall back to
+		/// the configured default user. When the credential-less connection itself is kept, this
+		/// and Password stay null.
 		/// </summary>
 		public string DBJTUser	{get{return user;}}
 		public string DatabaseName	{get{return databaseName;}}
@@ -131,12 +132,14 @@
 			// later status strings.
 			if (conn.DBStatus() != "OK") 
 			{
-				string defaultUser = appsettings.DefaultUser;
-				string defaultPwd = appsettings.DefaultPwd;
+				// Kept in the fields so that the properties report the login in use and
+				// CloneCurrentConnection can open the same one.
+				user = appsettings.DefaultUser;
+				password = appsettings.DefaultPwd;
 
 				conn = null;
 
-				conn = new DatabaseConnection(defaultUser, database, defaultPwd, providerType, provider);
+				conn = new DatabaseConnection(user, database, password, providerType, provider);
 			}
 			else
 			{
@@ -455,8 +458,8 @@
 		/// <summary>
 		/// When isOSUser is true, user and password are ignored and the credential-less constructor
 		/// runs again, so it may fall back to the default user once more. A handler that already
-		/// took that fallback reports false with a null user, so cloning it calls the
-		/// explicit-credential constructor with null credentials.
+		/// took that fallback reports false together with the default user's credentials, so
+		/// cloning it logs in as that user through the explicit-credential constructor.
 		/// </summary>
 		public static DatabaseHandler CloneCurrentConnection(bool isOSUser, string user,
 			string database, string password, string providerType, string provider)
